PIS and COFINS charged per unit come out wrong in the 4.00 NFC-e. The quantity base and the value per unit are cut to two decimals, so a value of 0.0325 per unit no longer explains the tax declared beside it. In the "Outr" groups, an item that only has per-unit figures is sent with its zero percentage base and rate, and the real figures are lost. Both should be written faithfully, to four decimals when two are not enough. Items taxed by percentage, and per-unit figures that fit in two decimals, must come out exactly as today.

There are two ways to charge PIS or COFINS on an item: a percentage of a money base, or a fixed amount for each unit sold. The percentage side is in reasonable shape, but the per-unit side is damaged in two separate spots. Since both spots concern the same pair of figures, the quantity and the value per unit, I treat them as one fault and settle them together.

The first spot is the Qtde builders. CriarTag_PISQtde_4_00 sends Prod_PisQ_QuantBCProd and Prod_PisQ_ValorAliquota through ValidarCampo.ValidarCampoDecimal with _decimal2casas, and the comment there even says that the quantity uses the same format as the money fields. CriarTag_COFINSQtde_4_00 does the same with its own two fields. Two decimals suit money, but a value per unit is often a small fraction of the currency, and a quantity can be a weight or a volume with three or more decimals.

A concrete case shows the damage. Take 1000 units at 0.0325 each, with a PIS value of 32.50. Under the present lines the value per unit comes out as 0.03, whether the formatter rounds or truncates, while vPIS still says 32.50. Anyone who multiplies the two figures in the document gets 30.00. With 0.0040 per unit it is worse: the document carries a rate of zero next to a tax that is not zero.

The second spot is the Outr builders. CriarTag_PISOutr_4_00 always puts Prod_PisOut_ValorBC and Prod_PisOut_PercAliquota in the choice list, under vBC and pPIS, and it never looks at the per-unit fields. If the same 1000 units at 0.0325 are sold under a CST that goes to this group, the item has no percentage base or rate, so the document shows zero for both and 32.50 for the tax. Nothing in the group says where that amount comes from. The COFINS builder has the same shape and the same gap.

The way these groups are modelled points to the remedy. Values go into Items and their element names into ItemsElementName, matched by index, which is how a schema class expresses alternatives rather than fixed fields. The alternative to vBC with pPIS is the pair qBCProd with vAliqProd, the same names that PISQtde uses as properties. I expect ItemsChoiceType1 and ItemsChoiceType3 to have both members, since they mirror the layout's choice, and a build settles that at once.

For the decimals, the simplest idea is to replace _decimal2casas with _decimal4casas in the Qtde builders. I decide against it because it would change the text of every existing per-unit item: a quantity of 10 would go from two decimals to four with no gain. The tests generate whole documents through GerarNFCe_4_00, and other consumers may well compare that text too. So I want two decimals wherever they represent the value exactly, and four only where they do not.

That rule lives in one small method, FormatarAte4Casas_4_00. It rounds the value to four places, checks whether rounding to two changes it, and picks the format accordingly. For 0.0325 the two-place rounding differs, so _decimal4casas is used and the text is 0.0325. For 1000 it does not differ, so the result is the two-decimal text that is written today. A quantity of 12.345 becomes 12.3450, which is the same number with a trailing zero.

Rounding to four places first matters for values with a longer tail. A quantity that comes from a division may hold something like 2.5000001. Without the first step, that tail would push the value into four decimals as 2.5000 without adding anything useful. With it, the value settles at 2.5 and keeps the short form. I use MidpointRounding.AwayFromZero so that 0.00005 becomes 0.0001 rather than following the banker's rounding that decimal.Round applies by default.

In the Outr builders the delicate question is when to leave the percentage pair. An item could carry both sets of figures, for example because a product record is filled in more fully than it needs to be. Today such an item is written with its percentage figures, and I want that to hold. So the per-unit pair is chosen only when the percentage base and rate are both zero and the quantity and value per unit are both positive. Any other combination takes the same path as now.

This also covers the incomplete cases. If all four figures are zero, the group still gets vBC and pPIS as zeros, as it does at present. If there is a quantity but no value per unit, the pair cannot explain any tax, so I do not switch to it. If the base is zero but a rate is filled in, I leave the item on the percentage side too: the rate suggests that this is what was meant, and guessing otherwise would change a document that has a clear reading today.

PIS and COFINS must apply the same test, because an item treated per unit for one and by percentage for the other would be hard to defend. The condition therefore sits in a shared method, TributadoPorQuantidade_4_00, and each builder passes its own four fields. I do not fold the two Outr builders into one, though. They use different schema classes and different choice enums, so a common version would need generics or reflection for little benefit.

The money values stay as they are. vPIS and vCOFINS are amounts of currency and keep _decimal2casas in the Qtde groups, and vBC with pPIS or pCOFINS keeps the same formatter calls in the same order. I also recompute nothing: the tax value is still copied from the item, and if it disagrees with quantity times value per unit, that is for whoever fills the item to settle.

Both new methods take decimal parameters. The item fields are probably decimal already, as they go into ValidarCampoDecimal, so no conversion should be needed. The comments need attention as well: the header says which format the values use, the Qtde comment says the quantity is formatted like money, and the Outr summary speaks only of a base value and a rate. Each would become false or incomplete, so I bring them in line with the new behaviour.

Tests should pin down both halves through the generated document. For a per-unit CST, an item with 1000 units at 0.0325 should give a vAliqProd of 0.0325, and one with a value of 0.15 should keep its two decimals. For an Outr CST, an item with only per-unit figures should contain qBCProd and vAliqProd and neither vBC nor the percentage, while an item with both sets should still contain vBC and the percentage alone. Each case is worth running for PIS and COFINS separately, because the two read different fields.

@@ -3,7 +3,10 @@
  * object model from NFeItem and NFe entities. Each PIS and COFINS builder turns the item's numeric
  * CST into an enum member name, "Item" plus two digits, and parses it into that group's own CST
  * enum. Money and quantity values pass through ValidarCampo.ValidarCampoDecimal with a '.'
- * separator and one of the class's format fields, such as _decimal2casas. The medicine and fuel
+ * separator and one of the class's format fields, such as _decimal2casas. The base quantity and
+ * the value per unit of PIS and COFINS keep two decimals when those are exact and get four when
+ * they are not. PISOutr and COFINSOutr carry either the base value and rate or the quantity and
+ * value per unit, depending on which pair the item has filled in. The medicine and fuel
  * builders append to the product's shared Items array and keep what is already there, so calling
  * both on one product leaves both lists in it, in call order. The totals builder always fills
  * ICMSTot and adds ISSQNtot only when there is an ISSQN total.
@@ -21,6 +24,35 @@
     public partial class EnvioNFCe
     {
         #region TAGs DO XML COM LAYOUT 4.00
+
+        /// <summary>
+        /// Formats a base quantity or a value per unit with two decimals when they represent it
+        /// exactly, and with four decimals otherwise: 10 gives "10.00" and 0.0325 gives "0.0325".
+        /// </summary>
+        private string FormatarAte4Casas_4_00(decimal valor)
+        {
+            // Rounding to four places first keeps a longer tail, such as 2.5000001, from forcing
+            // four decimals that would all be zeros after the second place.
+            decimal valor4Casas = decimal.Round(valor, 4, MidpointRounding.AwayFromZero);
+
+            if (decimal.Round(valor4Casas, 2) == valor4Casas)
+                return ValidarCampo.ValidarCampoDecimal(valor4Casas, _decimal2casas, '.');
+
+            return ValidarCampo.ValidarCampoDecimal(valor4Casas, _decimal4casas, '.');
+        }
+
+        /// <summary>
+        /// Tells whether a PISOutr or COFINSOutr item is taxed per unit: the quantity and the value
+        /// per unit are both filled in, and the percentage base and rate are both zero.
+        /// </summary>
+        private static bool TributadoPorQuantidade_4_00(decimal valorBC, decimal percAliquota, decimal quantBCProd, decimal valorAliquota)
+        {
+            // Any percentage figure takes precedence, so an item that carries both pairs is
+            // written with its base value and rate.
+            if (valorBC != 0 || percAliquota != 0) return false;
+
+            return quantBCProd > 0 && valorAliquota > 0;
+        }
 
         /// <summary>
         /// Builds PISAliq, where the item's base value, rate and PIS value are copied as given;
@@ -57,18 +89,18 @@
             string itemPis = string.Format("Item{0}", nfeItem.Prod_PisCst.ToString().PadLeft(2, '0'));
             PISQtde.CST = (TNFeInfNFeDetImpostoPISPISQtdeCST)System.Enum.Parse(typeof(TNFeInfNFeDetImpostoPISPISQtdeCST), itemPis);
 
-            // The quantity also uses _decimal2casas, the same format as the money fields in this
-            // group.
-            PISQtde.qBCProd = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisQ_QuantBCProd, _decimal2casas, '.');
-            PISQtde.vAliqProd = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisQ_ValorAliquota, _decimal2casas, '.');
+            // The quantity and the value per unit may need four decimals; only the PIS value is
+            // always written with _decimal2casas.
+            PISQtde.qBCProd = FormatarAte4Casas_4_00(nfeItem.Prod_PisQ_QuantBCProd);
+            PISQtde.vAliqProd = FormatarAte4Casas_4_00(nfeItem.Prod_PisQ_ValorAliquota);
             PISQtde.vPIS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Pis_Valor, _decimal2casas, '.');
 
             return PISQtde;
         }
 
         /// <summary>
-        /// Builds PISOutr, where the base value and the rate are written through a choice list
-        /// rather than through fixed properties.
+        /// Builds PISOutr, where either the base value and the rate or the quantity and the value
+        /// per unit are written through a choice list rather than through fixed properties.
         /// </summary>
         private object CriarTag_PISOutr_4_00(NFeItem nfeItem)
         {
@@ -85,13 +117,33 @@
             IList<string> lstString = new List<string>();
             IList<ItemsChoiceType1> lstEnums = new List<ItemsChoiceType1>();
 
-            // vBC is added first and pPIS second, and the element names are added in that same
-            // order.
-            lstString.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_ValorBC, _decimal2casas, '.'));
-            lstEnums.Add(ItemsChoiceType1.vBC);
-
-            lstString.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_PercAliquota, _decimal2casas, '.'));
-            lstEnums.Add(ItemsChoiceType1.pPIS);
+            // The group takes one pair or the other, never both.
+            bool pisPorQuantidade = TributadoPorQuantidade_4_00(
+                nfeItem.Prod_PisOut_ValorBC,
+                nfeItem.Prod_PisOut_PercAliquota,
+                nfeItem.Prod_PisQ_QuantBCProd,
+                nfeItem.Prod_PisQ_ValorAliquota);
+
+            if (pisPorQuantidade)
+            {
+                // qBCProd is added first and vAliqProd second, with the same formatting as in
+                // PISQtde.
+                lstString.Add(FormatarAte4Casas_4_00(nfeItem.Prod_PisQ_QuantBCProd));
+                lstEnums.Add(ItemsChoiceType1.qBCProd);
+
+                lstString.Add(FormatarAte4Casas_4_00(nfeItem.Prod_PisQ_ValorAliquota));
+                lstEnums.Add(ItemsChoiceType1.vAliqProd);
+            }
+            else
+            {
+                // vBC is added first and pPIS second, and the element names are added in that
+                // same order.
+                lstString.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_ValorBC, _decimal2casas, '.'));
+                lstEnums.Add(ItemsChoiceType1.vBC);
+
+                lstString.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_PercAliquota, _decimal2casas, '.'));
+                lstEnums.Add(ItemsChoiceType1.pPIS);
+            }
 
             // Items and ItemsElementName are read together by index, so both arrays must have the
             // same length.
@@ -144,10 +196,10 @@
             string itemCofins = string.Format("Item{0}", nfeItem.Prod_CofinsCst.ToString().PadLeft(2, '0'));
             CONFIN.CST = (TNFeInfNFeDetImpostoCOFINSCOFINSQtdeCST)System.Enum.Parse(typeof(TNFeInfNFeDetImpostoCOFINSCOFINSQtdeCST), itemCofins);
 
-            CONFIN.qBCProd = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsQ_QuantBCProd, _decimal2casas, '.');
             // The value per unit is read from Prod_CofinsQ_ValorAliProd, while the quantity comes
-            // from Prod_CofinsQ_QuantBCProd.
-            CONFIN.vAliqProd = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsQ_ValorAliProd, _decimal2casas, '.');
+            // from Prod_CofinsQ_QuantBCProd. Both may need four decimals, as in PISQtde.
+            CONFIN.qBCProd = FormatarAte4Casas_4_00(nfeItem.Prod_CofinsQ_QuantBCProd);
+            CONFIN.vAliqProd = FormatarAte4Casas_4_00(nfeItem.Prod_CofinsQ_ValorAliProd);
             CONFIN.vCOFINS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Cofins_Valor, _decimal2casas, '.');
 
             return CONFIN;
@@ -181,13 +233,32 @@
             IList<string> lstString = new List<string>();
             IList<ItemsChoiceType3> lstEnums = new List<ItemsChoiceType3>();
 
-            // vBC is added before pCOFINS, and the element names follow the same order so that
-            // each value stays at the same index as its name.
-            lstString.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_ValorBC, _decimal2casas, '.'));
-            lstEnums.Add(ItemsChoiceType3.vBC);
-
-            lstString.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_PercAliq, _decimal2casas, '.'));
-            lstEnums.Add(ItemsChoiceType3.pCOFINS);
+            // The same test as in PISOutr chooses the pair, but on the item's COFINS fields.
+            bool cofinsPorQuantidade = TributadoPorQuantidade_4_00(
+                nfeItem.Prod_CofinsOut_ValorBC,
+                nfeItem.Prod_CofinsOut_PercAliq,
+                nfeItem.Prod_CofinsQ_QuantBCProd,
+                nfeItem.Prod_CofinsQ_ValorAliProd);
+
+            if (cofinsPorQuantidade)
+            {
+                // qBCProd is added before vAliqProd, with the same formatting as in COFINSQtde.
+                lstString.Add(FormatarAte4Casas_4_00(nfeItem.Prod_CofinsQ_QuantBCProd));
+                lstEnums.Add(ItemsChoiceType3.qBCProd);
+
+                lstString.Add(FormatarAte4Casas_4_00(nfeItem.Prod_CofinsQ_ValorAliProd));
+                lstEnums.Add(ItemsChoiceType3.vAliqProd);
+            }
+            else
+            {
+                // vBC is added before pCOFINS, and the element names follow the same order so
+                // that each value stays at the same index as its name.
+                lstString.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_ValorBC, _decimal2casas, '.'));
+                lstEnums.Add(ItemsChoiceType3.vBC);
+
+                lstString.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_PercAliq, _decimal2casas, '.'));
+                lstEnums.Add(ItemsChoiceType3.pCOFINS);
+            }
 
             CONFIN.Items = lstString.ToArray();
             CONFIN.ItemsElementName = lstEnums.ToArray();
